In the automatic download list, sorting by area, site or logger name compares the text character by character, so "Logger 10" comes before "Logger 2". Sorting by address has the same weakness with numbered addresses. Users who number their loggers have to hunt for a row in a list that looks sorted but is not in counting order. Please make these four columns sort so that numbers inside the text count by their value, however many digits they have. Upper and lower case should not matter in any of the four, and other columns should sort as before.

The sorting of names in this grid is decided in one place, gridViewAutoDownload_CustomColumnSort. It casts both cell values to string, passes them to string.Compare with case ignored, and sets Handled so the grid takes the result. That is right for pure words, but names of loggers and sites very often carry a number, and string.Compare has no notion of a number inside a text. It looks at "1" against "2" and stops there, whatever digits follow.

Take "Logger 10" and "Logger 2" as the two values. Under the present lines the common part "Logger " is equal, then "1" meets "2", so the result is negative and "Logger 10" is placed first. With the new comparison the text part is again equal, but the digit runs "10" and "2" are compared as numbers, the result is positive, and "Logger 2" comes first. A full ascending list then reads 1, 2, 3, 10, 11 instead of 1, 10, 11, 2, 3.

The Address column is in a different position, because the designer lines for it set only FieldName and Name and no custom sort mode. It therefore uses the grid's default sorting and does not reach the handler through these lines. If the addresses are dotted numbers, which I infer from the name only, "192.168.0.10" lands before "192.168.0.9" in a text sort. With the new comparison the runs 192, 168 and 0 are equal on both sides and 10 against 9 gives a positive result, so the 9 comes first.

I want to solve this in the existing handler and not with hidden columns that hold padded sort keys. The handler already has the final say for the name columns, so changing how it compares leaves the data source and the displayed text alone. Padding would also need a fixed width, and any number longer than that width would sort wrongly again. Routing Address through the same handler costs two sort mode settings and no second comparison.

The comparison walks both texts in runs, where a run is either all digits or all other characters. Two digit runs are compared by value, and every other pair goes through string.Compare with case ignored, which is the call in use today. That keeps the familiar behaviour for plain words: "abc" still sorts before "ABD", and "site" still equals "Site". Only the digits 0 to 9 count as digits, because the numeric comparison relies on their character order.

I do not want to parse the digit runs with int.Parse or long.Parse. An address could be a phone number and a logger name could contain a long serial number, and either might overflow, which would throw in the middle of a sort. Removing the leading zeros and comparing the remaining length first, then the digits ordinally, gives the same answer as a numeric comparison for any length. A run of only zeros becomes an empty string, which is shorter than any positive number and so sorts lowest, as it should.

Leading zeros need one more decision. "Logger 007" and "Logger 7" have equal values, so the walk finds no difference, yet they are different names. If the handler reported them as equal, their order would be left to the grid, and grouping on the column might treat them as one value. So when both texts end without a difference, I fall back to the plain case-insensitive comparison of the whole texts. It gives a fixed order for these pairs and still returns zero for names that differ only in case.

When one text ends while the other still has characters, the one that has ended goes first. That covers "Logger" against "Logger2", where the first runs are equal and only the second text continues. I decide this explicitly and do not leave it to the fallback, because the fallback sees the leading zeros again: "A 7" against "A 07b" would come out the wrong way round there, although the first name has simply ended after an equal number.

The cast to string also needs attention. For Area, Site and Logger it evidently works today, but I cannot be sure that Address is a plain string property; that still has to be checked. Convert.ToString accepts either case and turns a missing value into an empty text, so the run walk never meets a null. A small consequence is that a null name and an empty one now count as equal, where string.Compare puts null first. Both presumably appear as blank cells, so I accept that.

LoadSettings matters as much as the designer part. It puts Area, Site and Logger back to custom sorting after base.LoadSettings has run, probably because a restored grid layout brings its own sort mode along. Address needs the same line there; otherwise a layout saved before this change could put it back to default sorting and the new order would apply only on machines without saved settings. The comment above those lines speaks of these columns in general and stays correct.

For callers nothing moves. The browsing form constructs the frame without arguments and calls ScheduleNow on it, and both keep their signatures; the new methods are private and static. What a user notices is the row order in the four columns, including that Address now ignores case, which the default sorting may not have done. The file header and the handler comment both name three columns and a plain string comparison, so they have to be brought in line.

A test should pin the comparison down by its sign in both directions: "Logger 2" before "Logger 10", "192.168.0.9" before "192.168.0.10", "site" equal to "Site", "Logger" before "Logger2", and "Logger 007" different from "Logger 7". A digit run of thirty characters should compare without an exception. By hand I would also sort by Address, close and reopen the program, and confirm that the numeric order is still in force after the settings are loaded.

@@ -5,7 +5,8 @@
  * that changes to the shared list appear. Delete removes the selected rows from StoredLoggers,
  * persists the list once, and puts the focus back near its old position. A left double-click opens
  * the focused row, a right-click outside the column headers shows the frame's popup menu, and the
- * Area, Site and Logger columns sort by a case-insensitive string comparison.
+ * Area, Site, Logger and Address columns sort without regard to case and with the numbers inside
+ * the text ordered by their value.
  */
 #region Using Directives
 using System;
@@ -240,6 +241,7 @@
       resources.ApplyResources(this.gridColumnAddress, "gridColumnAddress");
       this.gridColumnAddress.FieldName = "Address";
       this.gridColumnAddress.Name = "gridColumnAddress";
+      this.gridColumnAddress.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
       // 
       // gridColumnDownloadDetailedData
       // 
@@ -519,6 +521,66 @@
     #endregion
 
     #region Private members
+    /// <summary>
+    /// Compares two texts run by run. Digit runs are compared by value, all other runs as strings
+    /// with case ignored.
+    /// </summary>
+    private static int CompareNatural(string aText1, string aText2)
+    {
+      int pos1 = 0;
+      int pos2 = 0;
+      while ((pos1 < aText1.Length) && (pos2 < aText2.Length))
+      {
+        string run1 = NextRun(aText1, ref pos1);
+        string run2 = NextRun(aText2, ref pos2);
+        int result = (IsDigit(run1[0]) && IsDigit(run2[0]))
+          ? CompareDigits(run1, run2)
+          : string.Compare(run1, run2, true/*ignorecase*/);
+        if (result != 0) { return result; }
+      }
+
+      // Everything up to here is equal, so a text that has ended goes before one that continues.
+      if (pos1 < aText1.Length) { return 1; }
+      if (pos2 < aText2.Length) { return -1; }
+
+      // Only leading zeros can still differ, as in "007" and "7". The plain comparison gives such
+      // texts a fixed order.
+      return string.Compare(aText1, aText2, true/*ignorecase*/);
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of other characters that starts at aPos and moves aPos behind it.
+    /// </summary>
+    private static string NextRun(string aText, ref int aPos)
+    {
+      int start = aPos;
+      bool digits = IsDigit(aText[start]);
+      while ((aPos < aText.Length) && (IsDigit(aText[aPos]) == digits))
+      {
+        aPos++;
+      }
+      return aText.Substring(start, aPos - start);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareDigits(string aDigits1, string aDigits2)
+    {
+      string digits1 = aDigits1.TrimStart('0');
+      string digits2 = aDigits2.TrimStart('0');
+      if (digits1.Length != digits2.Length)
+      {
+        return digits1.Length.CompareTo(digits2.Length);
+      }
+      return string.CompareOrdinal(digits1, digits2);
+    }
+
+    private static bool IsDigit(char aChar)
+    {
+      return (aChar >= '0') && (aChar <= '9');
+    }
+
     private void gridViewMain_RowClick(object sender, RowClickEventArgs e)
     {
       // Only a left-button double-click counts. Open(null) works because Open takes the focused
@@ -575,14 +637,16 @@
       gridViewAutoDownload.Columns["Area"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
       gridViewAutoDownload.Columns["Site"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
       gridViewAutoDownload.Columns["Logger"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+      gridViewAutoDownload.Columns["Address"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
     }
 
     private void gridViewAutoDownload_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
     {
-      // This handler serves every column with custom sorting, which here means Area, Site and
-      // Logger. Values are compared as strings with case ignored, so "abc" sorts before "ABD" and
-      // "site" equals "Site". Setting Handled makes the grid use this result.
-      e.Result = string.Compare((string)e.Value1, (string)e.Value2, true/*ignorecase*/);
+      // This handler serves every column with custom sorting, which here means Area, Site, Logger
+      // and Address. Case is ignored, so "abc" sorts before "ABD" and "site" equals "Site".
+      // Numbers count by value, so "Logger 2" sorts before "Logger 10". Missing values are treated
+      // as empty texts. Setting Handled makes the grid use this result.
+      e.Result = CompareNatural(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
       e.Handled = true;
     }
   }
